When MakeTransaction runs without the transaction dialog, it waits for the transaction with no time limit. If the terminal never reports the end, the caller hangs for good. Closing the connection during the wait does not release it either, so the caller still hangs.

When the call returns false, the caller cannot tell a decline from a transaction that never started, a terminal restart or a lost connection. After a restart, FailureInfo is also empty.

Wanted:
- An optional TransactionTimeout, after which the transaction is cancelled.
- A TransactionEndReason telling how the last transaction ended.
- A WaitTransactionEnd for callers of StartTransaction.
- FailureInfo text for restart, close and timeout.

Today Make starts the transaction and then blocks on m_TransactionDone.WaitOne() with no timeout. Only two things set that event. Terminal_TransactionFinished sets it in its finally block. Sagem_TerminalStateChanged sets it when State is 1 while m_LastMethodCall is TransactionOnGoing. If the terminal stops answering in the middle of a transaction, or the line drops, neither handler runs and the calling thread waits forever. That thread may well belong to a TCP server, since XMLComm drives this class.

CloseConnection disposes m_Sagem and nulls m_Terminal but never touches m_TransactionDone. XMLComm can call m_Lumo.CloseConnection() from another request while MakeTransaction is still waiting. That is exactly the case where the wait can no longer end by itself, and today it does not end at all.

The second weakness is what a false result means. When the restart branch releases the wait, m_FinishedResult is still -1 and m_FailureInfo is still the empty string BeginTransaction set. Make returns false with FailureInfo "". A start that fails in EndStart also returns false, but with a text. So does a decline. The only way to tell these cases apart is by the text, and for one of them there is no text.

I want one notion of "the transaction begun last has ended, and this is how". I model it as a new public enum, TransactionEndReasons: None, Ongoing, Finished, NotStarted, TerminalRestarted, ConnectionClosed, TimedOut and DialogClosed. A volatile field holds the current value and a lock object guards its changes. BeginTransaction sets Ongoing together with m_LastMethodCall = TransactionOnGoing, inside the lock. It sets NotStarted when OpenConnection fails. EndStart also sets NotStarted when the start could not be sent.

A private EndTransaction(reason, failureInfo) does the ending. It checks under the lock that the transaction is still Ongoing, or None for a path that never went through BeginTransaction. It records the reason, sets m_LastMethodCall back to ListenEvent, sets FailureInfo and then sets m_TransactionDone. The first ending is the one that stays.

The restart branch, the new close branch, the timeout and the dialog branch all go through EndTransaction. Terminal_TransactionFinished keeps its own order: storage first, then the OnTransactionFinished event, then the Set in finally. I do not want to move the Set ahead of the event, so that handler only marks the reason Finished under the lock, and only when the transaction is Ongoing or None. A finish that arrives after a timeout or a close therefore does not rewrite how MakeTransaction ended. It does still update m_FinishedResult and FailureInfo through the existing lines, which is the terminal's real answer.

For the timeout I add a TransactionTimeout property in milliseconds. The default is 0, which keeps today's unlimited wait, so no existing caller changes behaviour unless it opts in. Negative values clamp to 0.

Make now calls a public WaitTransactionEnd(m_TransactionTimeout). If that returns false, Make calls CancelTimedOutTransaction, which:
- logs through OnErrors;
- calls CancelTransaction on a local copy of m_Terminal, guarded by try/catch because it may run against a half-closed connection;
- gives the terminal CancelGraceTime, 10000 ms, to answer with TransactionFinished.

If no answer comes, EndTransaction(TimedOut, …) ends the wait itself. If an answer comes and the result is not OnlineAuthorized, the reason becomes TimedOut, because that is why the caller got false. If the terminal accepted the transaction in that window, it stays Finished, and Make rightly returns true since it still compares m_FinishedResult with OnlineAuthorized.

WaitTransactionEnd is public because StartTransaction callers also have no way to wait today short of hooking the event. With None or NotStarted there is nothing to wait for. After a failed BeginTransaction, m_TransactionDone is reset and would never be set, so in both cases it returns true immediately. Otherwise it waits on the event: without limit when Timeout is 0 or less, else with WaitOne(Timeout, false). Once a transaction has ended, the event stays set until the next BeginTransaction, so later calls return at once.

I considered moving the timeout into ShowTransactionDialog as well, but the dialog already gives the cashier a cancel path. Its thread is joined, so it cannot hang the way the bare wait does. I leave it alone.

The only change on the dialog path is where the dialog closes without the transaction having ended. There I replace the manual ListenEvent/FailureText(1) pair with EndTransaction(DialogClosed, FailureText(1)). The caller sees the same false and the same text, and the reason now says DialogClosed. As a side effect the event becomes set, which releases any WaitTransactionEnd on another thread.

CloseConnection gets a guard at its top. If m_LastMethodCall is TransactionOnGoing, it ends the transaction with ConnectionClosed and the text "The connection to the terminal was closed during the transaction", before the Sagem is disposed. OpenConnection calls CloseConnection when it fails. In the BeginTransaction path that happens before TransactionOnGoing is set, so the guard does not fire there.

The restart branch keeps its condition, State == 1 with TransactionOnGoing. It now also leaves "The terminal restarted during the transaction" in FailureInfo and TerminalRestarted as the reason. That is a visible difference for callers, so the task names it.

Example: TransactionTimeout is 60000 and the terminal goes silent after the card is inserted. Today MakeTransaction never returns. With the change, it cancels after 60 s and waits up to 10 s more. It then returns false with FailureInfo "The transaction did not end in 60000 ms" and TransactionEndReason TimedOut.

Second example: a declined purchase with the default TransactionTimeout of 0. Both before and after, Make waits until TransactionFinished and returns false with FailureText(Result). The only addition is that TransactionEndReason reads Finished.

Tests should cover:
- The default of 0 still waits without a limit.
- A close from a second thread releases a waiting MakeTransaction with ConnectionClosed.
- A restart yields TerminalRestarted and a non-empty FailureInfo.
- A timeout followed by a late accepted finish stays Finished and returns true.
- WaitTransactionEnd returns immediately before any transaction and after a start that could not be sent.

@@ -98,6 +98,22 @@
             PARTIAL_SETTLEMENT = 2,
             UTILITY = 3,
             RECONCILIATION = 4,
+        }
+
+        /// <summary>
+        /// How the transaction begun last ended. None: no transaction has been begun; Ongoing: it
+        /// has not ended yet.
+        /// </summary>
+        public enum TransactionEndReasons
+        {
+            None = 0,
+            Ongoing = 1,
+            Finished = 2,
+            NotStarted = 3,
+            TerminalRestarted = 4,
+            ConnectionClosed = 5,
+            TimedOut = 6,
+            DialogClosed = 7,
         }
         #endregion
 
@@ -170,6 +186,12 @@
         private volatile bool m_DialogShown;
         private ManualResetEvent m_TransactionDone = new ManualResetEvent(false);
         private ManualResetEvent m_TerminalInfoRead = new ManualResetEvent(false);
+        // How the transaction begun last has ended; Ongoing until it has.
+        private volatile TransactionEndReasons m_TransactionEndReason = TransactionEndReasons.None;
+        private readonly object m_TransactionLock = new object();
+        private int m_TransactionTimeout;
+        // How long a transaction that timed out is given to answer its cancellation.
+        private const int CancelGraceTime = 10000;
         #endregion
 
         #region Constructors
@@ -274,6 +296,11 @@
 
         public bool CloseConnection()
         {
+            // Nothing ends a transaction that is waited for once the terminal is gone: end it here.
+            if (m_LastMethodCall == MethodCalls.TransactionOnGoing)
+            {
+                EndTransaction(TransactionEndReasons.ConnectionClosed, "The connection to the terminal was closed during the transaction");
+            }
             if (m_Sagem != null)
             {
                 CloseOperationEvents();
@@ -505,6 +532,25 @@
         }
 
         /// <summary>
+        /// How long MakeTransaction waits for a transaction it makes without the dialog, in
+        /// milliseconds; 0 (the default) waits until the transaction ends. A transaction that takes
+        /// longer is cancelled. A negative value is 0.
+        /// </summary>
+        public int TransactionTimeout
+        {
+            get { return m_TransactionTimeout; }
+            set { m_TransactionTimeout = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// How the transaction begun last ended; FailureInfo says more when it was not accepted.
+        /// </summary>
+        public TransactionEndReasons TransactionEndReason
+        {
+            get { return m_TransactionEndReason; }
+        }
+
+        /// <summary>
         /// The terminal's result of the last finished transaction, -1 before one.
         /// </summary>
         public int TransactionResult
@@ -589,7 +635,8 @@
         #region Transactions
         /// <summary>
         /// Makes a transaction of Amount (in the transaction dialog when DoPayInUse or
-        /// MessagesInTransactionDialog) and returns when it has ended: true when it was accepted.
+        /// MessagesInTransactionDialog) and returns when it has ended, or without the dialog when
+        /// TransactionTimeout has passed and the transaction has been cancelled: true when it was accepted.
         /// </summary>
         public bool MakeTransaction(TransactionTypes TransactionType)
         {
@@ -615,7 +662,10 @@
             {
                 return false;
             }
-            m_TransactionDone.WaitOne();
+            if (!WaitTransactionEnd(m_TransactionTimeout))
+            {
+                CancelTimedOutTransaction();
+            }
             return m_FinishedResult == (int)EMVLumoAPI.AuthorizationResults.OnlineAuthorized;
         }
 
@@ -652,6 +702,25 @@
                 return false;
             }
             return m_Terminal.CancelTransaction();
+        }
+
+        /// <summary>
+        /// Waits for the transaction begun last to end, at most Timeout milliseconds (0 or less:
+        /// until it ends). True when it has ended or was never started; TransactionEndReason tells how.
+        /// </summary>
+        public bool WaitTransactionEnd(int Timeout)
+        {
+            TransactionEndReasons reason = m_TransactionEndReason;
+            if (reason == TransactionEndReasons.None || reason == TransactionEndReasons.NotStarted)
+            {
+                return true;
+            }
+            if (Timeout <= 0)
+            {
+                m_TransactionDone.WaitOne();
+                return true;
+            }
+            return m_TransactionDone.WaitOne(Timeout, false);
         }
 
         /// <summary>
@@ -669,10 +738,15 @@
             // DoPay sets only the port and the device type: the terminal is opened when first needed.
             if (m_Terminal == null && !OpenConnection())
             {
+                m_TransactionEndReason = TransactionEndReasons.NotStarted;
                 OnErrors(functionName, m_FailureInfo);
                 return false;
             }
-            m_LastMethodCall = MethodCalls.TransactionOnGoing;
+            lock (m_TransactionLock)
+            {
+                m_TransactionEndReason = TransactionEndReasons.Ongoing;
+                m_LastMethodCall = MethodCalls.TransactionOnGoing;
+            }
             return true;
         }
 
@@ -680,6 +754,7 @@
         {
             if (!started)
             {
+                m_TransactionEndReason = TransactionEndReasons.NotStarted;
                 m_LastMethodCall = MethodCalls.ListenEvent;
                 m_FailureInfo = "The transaction could not be sent to the terminal";
             }
@@ -710,8 +785,8 @@
             }
             if (!m_TransactionDone.WaitOne(0, false))
             {
-                m_LastMethodCall = MethodCalls.ListenEvent;
-                m_FailureInfo = FailureText(1);
+                // The dialog was closed before the terminal ended the transaction.
+                EndTransaction(TransactionEndReasons.DialogClosed, FailureText(1));
                 return false;
             }
             return m_FinishedResult == (int)EMVLumoAPI.AuthorizationResults.OnlineAuthorized;
@@ -762,6 +837,63 @@
                 }
             }
             return text != "" ? text : "Transaction failed, result " + Result;
+        }
+
+        /// <summary>
+        /// Ends the transaction begun last for whoever waits for it, unless it has ended already:
+        /// the first ending is the one that stays. failureInfo replaces FailureInfo.
+        /// </summary>
+        private bool EndTransaction(TransactionEndReasons reason, string failureInfo)
+        {
+            lock (m_TransactionLock)
+            {
+                if (m_TransactionEndReason != TransactionEndReasons.Ongoing && m_TransactionEndReason != TransactionEndReasons.None)
+                {
+                    return false;
+                }
+                m_TransactionEndReason = reason;
+                m_LastMethodCall = MethodCalls.ListenEvent;
+                m_FailureInfo = failureInfo;
+            }
+            m_TransactionDone.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a transaction that did not end in TransactionTimeout. The terminal normally ends a
+        /// cancelled transaction with TransactionFinished; one that does not answer in CancelGraceTime
+        /// is ended here, so MakeTransaction returns.
+        /// </summary>
+        private void CancelTimedOutTransaction()
+        {
+            string text = "The transaction did not end in " + m_TransactionTimeout + " ms";
+            OnErrors("MakeTransaction", text);
+            try
+            {
+                Terminal terminal = m_Terminal;
+                if (terminal != null)
+                {
+                    terminal.CancelTransaction();
+                }
+            }
+            catch (Exception e)
+            {
+                OnErrors("MakeTransaction", e.Message);
+            }
+            if (!m_TransactionDone.WaitOne(CancelGraceTime, false))
+            {
+                EndTransaction(TransactionEndReasons.TimedOut, text);
+                return;
+            }
+            lock (m_TransactionLock)
+            {
+                // A transaction the terminal still accepted stays Finished.
+                if (m_TransactionEndReason == TransactionEndReasons.Finished
+                    && m_FinishedResult != (int)EMVLumoAPI.AuthorizationResults.OnlineAuthorized)
+                {
+                    m_TransactionEndReason = TransactionEndReasons.TimedOut;
+                }
+            }
         }
         #endregion
 
@@ -815,8 +947,7 @@
             }
             if (State == 1 && m_LastMethodCall == MethodCalls.TransactionOnGoing)
             {
-                m_LastMethodCall = MethodCalls.ListenEvent;
-                m_TransactionDone.Set();
+                EndTransaction(TransactionEndReasons.TerminalRestarted, "The terminal restarted during the transaction");
             }
             if (OnTerminalStateChanged != null)
             {
@@ -879,6 +1010,14 @@
             m_TransactionReceiverAN = TransactionReceiverAN;
             m_FailureInfo = Result == (int)EMVLumoAPI.AuthorizationResults.OnlineAuthorized ? "" : FailureText(Result);
             m_LastMethodCall = MethodCalls.ListenEvent;
+            lock (m_TransactionLock)
+            {
+                // A transaction already ended by a timeout or a closed connection keeps that ending.
+                if (m_TransactionEndReason == TransactionEndReasons.Ongoing || m_TransactionEndReason == TransactionEndReasons.None)
+                {
+                    m_TransactionEndReason = TransactionEndReasons.Finished;
+                }
+            }
             try
             {
                 m_Storage.SaveTransaction(m_Sagem.DeviceSerialNumber, m_TerminalDeviceType.ToString(), m_Sagem.DeviceVersion, m_StateTransactionType,
